The error result class says several things twice. Both constructors store the code on their own, the code field starts with a value that can never survive construction, and the public description getter does nothing but forward to a private method that holds the text. The JSON error object is also built through a temporary with a hand-written null test. Please tidy this so each fact is stated in one place and the class is easier to read and extend. Public members, description texts, the JSON keys with their order and values, and the empty-array fallback must stay exactly as they are.

The class is small, but a reader has to look in more places than its job deserves. An instance holds an error code and an optional array of detail items, and it produces a description and a JSON object from them. Today the code is assigned in two constructors and also given an initial value on the field, and the description is reached through two methods, one public and one private. None of this gives a wrong result. The cost is that anyone adding a field or following a description has to check that the copies agree.

The field initializer is the clearest leftover. `m_ErrorCode` starts as `GENERAL_UNKNOWN_ERROR`, and the comment above it has to explain that both constructors overwrite that value. The field is `readonly` and every construction path assigns the argument, so the initial value can never be observed. An initializer that needs a comment to say it does not matter is better gone. I then want the comment to state what is true: the code always comes from the constructor argument and stays for the life of the instance.

The two constructors differ only in whether detail items are supplied. The single-argument one stores the code and leaves `m_ErrorContentsArray` at null by omission. If it calls the two-argument one with null instead, assignment happens in one body and the absence of details becomes explicit. An optional parameter on a single constructor would look shorter, but it would take away the one-argument signature that already compiled assemblies bind to. Callers build most of their models with just a code, so I keep both signatures and chain them.

The comment on the two-argument constructor says that a null is treated as in the other constructor. Once the other constructor delegates here, that sentence sends the reader round in a circle. It should say directly what a null means, namely that there are no detail items. The comment on the array field gets the same treatment, since null now arrives through one route whichever constructor the caller picks.

For the description, `GetIACErrorDescription` only returns `this.GetErrorDescription()`. The private method takes no arguments and adds no different view of the data, so the split buys nothing. I let the public method own the switch and drop the private name. The opposite choice, keeping the private method and dropping the public one, is not open: callers log the result of `GetIACErrorDescription`, so that name must survive with the same return type. Moving it changes nothing for them, because the order of members in a class has no effect on a call.

With the private method gone, the region titled Private Method would wrap a public one, so its two markers have to go as well. The description comment stays where it is and remains accurate. It says that a value without a case falls to the default and that this text differs from the `GENERAL_UNKNOWN_ERROR` text only by a missing period. That difference looks like something to unify while tidying, but it is visible to whoever receives the text, so I leave both strings alone.

`ToErrorJObject` is the last awkward spot. It creates an object, adds three properties through a temporary, and tests the array field for null with a conditional that names the field twice. A collection initializer on `JObject` calls the same `Add` method with the same key and value pairs in the same order, so the shape of the result reads at a glance. The null-coalescing operator expresses the fallback without the repetition. The cast to `int` has to stay, because the error code is written as a number and not as a name.

I consider replacing a null array with an empty one in the constructor, which would remove the fallback from `ToErrorJObject` altogether. I decide against it. Today each call with no details makes a fresh `JArray`, so two objects produced by the same model share nothing. A single empty array held by the instance would be placed in the first returned object, and a caller who added an item to it there could see that item again in a later result. Keeping null in the field and creating the array on demand avoids that change.

Take a model built from the code alone, where the code is an integer cast to the enum that matches no member. Under the present lines the one-argument constructor stores it, the array stays null, the switch reaches its default, and the JSON has that integer as `errorCode`, "Unknown Error" as `errorDescription` and `[]` as `errorContents`. Under the new lines the constructor passes the code and null along, the public method reaches the same default, and the coalescing yields a new empty array. All three values match.

Now take a model built with a code and an array holding the single string "a.csv". At present the conditional finds a non-null field and adds that array, so `errorContents` is `["a.csv"]`. Afterwards the left side of the coalescing is non-null and the very same array instance goes to the same `Add` call. Since the instance and the call are unchanged, a second call to `ToErrorJObject` on that model also goes through the library exactly as it does today.

Nothing outside this class should need to follow. The removed method is private, and the constructors, the getter and the JSON method keep their signatures. The keys `errorCode`, `errorDescription` and `errorContents` are probably read by a client on the other side, which is one more reason to treat their names and order as fixed.

Tests should pin the serialized form for three constructions: the code alone, the code with an explicit null, and the code with a filled array. The first two must give identical JSON with an empty array. A further check should confirm that the `errorDescription` value equals what `GetIACErrorDescription` returns, including for an unmatched integer, where the text is "Unknown Error" without a period. Calling `ToErrorJObject` twice on a model without details, changing the first result and confirming that the second is still empty would guard the choice to create the array on demand.

@@ -14,20 +14,20 @@
     {
         #region private variable
         /// <summary>
-        /// Both constructors overwrite this initializer, so every instance carries the code it was
+        /// Always taken from the constructor argument, so every instance carries the code it was
         /// built with and keeps it for its lifetime.
         /// </summary>
-        private readonly IacErrorCode m_ErrorCode = IacErrorCode.GENERAL_UNKNOWN_ERROR;
-        /// <summary>
-        /// The single-argument constructor leaves this null; ToErrorJObject then writes an empty
-        /// array, so the serialized shape is the same either way.
+        private readonly IacErrorCode m_ErrorCode;
+        /// <summary>
+        /// Null when there are no detail items; ToErrorJObject then writes a new empty array on
+        /// each call, so the serialized shape is the same either way.
         /// </summary>
         private readonly JArray m_ErrorContentsArray;
         #endregion
 
         /// <summary>
-        /// Used when detail items should travel with the code; errorContents may be null and is
-        /// then treated as in the other constructor.
+        /// Used when detail items should travel with the code; errorContents may be null, which
+        /// means that there are none.
         /// </summary>
         public IacErrorModel(IacErrorCode errorCode, JArray errorContents)
         {
@@ -35,9 +35,12 @@
             this.m_ErrorContentsArray = errorContents;
         }
 
+        /// <summary>
+        /// Used when the code says everything; the model then has no detail items.
+        /// </summary>
         public IacErrorModel(IacErrorCode errorCode)
-        {
-            this.m_ErrorCode = errorCode;
+            : this(errorCode, null)
+        {
         }
 
         /// <summary>
@@ -54,11 +57,6 @@
             return this.m_ErrorCode;
         }
 
-        public string GetIACErrorDescription()
-        {
-            return this.GetErrorDescription();
-        }
-
         public string ToErrorString()
         {
             return this.ToErrorJObject().ToString();
@@ -66,24 +64,24 @@
 
         /// <summary>
         /// Builds the client-facing error object, writing the enum as its integer value rather than
-        /// its name, with the description from GetErrorDescription.
+        /// its name, with the description from GetIACErrorDescription.
         /// </summary>
         public JObject ToErrorJObject()
         {
-            JObject resultJObj = new JObject();
-            resultJObj.Add("errorCode", (int)this.m_ErrorCode);
-            resultJObj.Add("errorDescription", GetErrorDescription());
-            resultJObj.Add("errorContents", this.m_ErrorContentsArray == null ? new JArray() : this.m_ErrorContentsArray);
-            return resultJObj;
-        }
-
-        #region Private Method
+            return new JObject
+            {
+                { "errorCode", (int)this.m_ErrorCode },
+                { "errorDescription", this.GetIACErrorDescription() },
+                { "errorContents", this.m_ErrorContentsArray ?? new JArray() }
+            };
+        }
+
         /// <summary>
         /// Maps each known code to fixed English text; any value without a case, including integers
         /// cast in by GetIacErrorCode that match no member, falls to the default "Unknown Error",
         /// whose text differs from the GENERAL_UNKNOWN_ERROR text only by the missing period.
         /// </summary>
-        private string GetErrorDescription()
+        public string GetIACErrorDescription()
         {
             switch (this.m_ErrorCode)
             {
@@ -205,7 +203,6 @@
                     }
             }
         }
-        #endregion
 
         /// <summary>
         /// A plain cast with no range check: any int becomes an IacErrorCode value, and one
